The asset preview always renders into a 512 by 512 image, and nothing outside the class can change that. A large preview panel has to stretch those pixels and looks soft, while a small thumbnail pays for far more pixels than it shows.

Let the host choose the edge length of the square preview, both when creating the renderer and later while it is in use, and let it read the current value. Sizes outside a sensible range should be brought into it rather than fail. Existing callers must keep getting 512 by 512.

The size of the preview lives in two private fields, width and height, each initialised to 512. They have no accessor, so a host has no way to ask for anything else and has to inspect the created texture to find out what it is getting. The color texture description, the depth texture description and the viewport all read those fields, so the class already treats the size as one shared fact; it just never lets anyone set it.

That matters because the result is sampled elsewhere through AssetPreviewShaderResourceView. If a panel draws the preview at 1024 pixels across, each rendered pixel covers a two by two block and the picture is soft. If a list shows it at 64 pixels, the renderer fills 262,144 pixels to feed 4,096 of them, and with MipLevels at 1 there is no smaller level to sample from either. Neither case can be fixed by the code that samples the texture.

The first decision is whether to expose two numbers or one. The fields suggest a free width and height, but both are 512 today and the camera is created with nothing but an up axis and then initialised from the manager. The projection is therefore decided inside Camera, probably without any knowledge of this texture. A non-square target could stretch the asset in a way I have no handle on here. One edge length keeps the proportions of the picture exactly as they are now, whatever the camera does, and changes only how finely it is sampled. So I replace the pair with a single Resolution property.

Resolution is readable by anyone but has a private setter. A plain public setter is tempting, but assigning the number alone would leave the viewport at the new size while the textures kept the old one. Rebuilding the textures needs the device, which comes from the RenderManager, and a property setter cannot receive one. A method taking the manager and the size, SetResolution, fits how the other members of this class already receive their manager.

To rebuild, I need texture creation separate from the rest of InitializeGraphics. That method also creates the camera and initialises the asset, and repeating those on a size change would throw away the camera's state and load the asset again. The creation code is one contiguous run that ends where the camera is constructed, so it becomes CreateRenderTargets, and InitializeGraphics calls it first and then carries on with the camera. The order of work on first initialisation is the same as before.

Disposal needs the same split. CleanupGraphics starts with the depth view and, as its summary says, disposes views before textures and nulls every field. That is precisely what a size change must do to the old targets, so the body moves under ReleaseRenderTargets and CleanupGraphics simply calls it. Keeping one release path means a resource added later cannot be freed at shutdown but leaked on a resize.

SetResolution has three outcomes. If the requested size, once brought into range, equals the current one, it returns at once, so a host can call it every frame with its panel size and keep the same views while the panel is still. If the targets do not exist, because InitializeGraphics has not run or cleanup has, it only records the number, and the next initialisation picks it up. Otherwise it releases the old set and creates a new one. I test renderTargetView for this because it is private, whereas AssetPreviewTexture can be assigned from outside.

For the range I clamp to 1 through 4096. A panel that is collapsed can easily report zero, and a zero edge is not a size I want to hand to texture creation. At the top, 4096 squared costs 64 MiB for the four-byte color format and 128 MiB for the eight-byte D32_Float_S8X24_UInt depth format, which is already generous for a preview. Throwing on a bad size would punish ordinary interface dragging, and since Resolution reports the value actually in force, the adjustment is not hidden from the caller.

Some concrete values. Today every renderer gets 512 for both textures, and SetViewport receives 512 and 512. Afterwards new AssetPreviewRenderer(asset) still gives exactly that. Passing 1024 as a second argument yields 1024 by 1024 textures and a matching viewport. Calling SetResolution with 0 on an initialised renderer gives a Resolution of 1, and calling it with 10000 gives 4096.

The new constructor is an overload, not an extra optional parameter on the present one. The existing signature stays in place, so code compiled against it or creating the type by reflection is unaffected, and a call with one argument or none still resolves to it.

There is one thing callers do have to know. A real size change replaces both AssetPreviewTexture and AssetPreviewShaderResourceView, so anyone who has stored the old view holds a disposed object. An interface layer that queues draws by view would be caught out if the size changed after queuing. The new texture also has no defined content until something is drawn into it. I state all of this in the summary of SetResolution: call it between frames, read the view again, and draw before sampling. If the device refuses the new textures, its exception reaches the caller just as it does from InitializeGraphics, and the old targets are already gone by then.

A test with a real or WARP device should pin down the default of 512, the constructor value reaching the texture description, and the clamping at both ends. It should also check that asking for the current size leaves the same view instance in place, that a different size produces a new view whose texture has the requested dimensions, and that a size set before initialisation is used by it. Drawing a frame after a change, with the debug layer on, would confirm that color, depth and viewport still agree.

@@ -1,5 +1,6 @@
 /*
- * Renders an optional preview asset into its own 512x512 offscreen color texture with a dedicated
+ * Renders an optional preview asset into its own square offscreen color texture, 512x512 unless
+ * the constructor or SetResolution is given another size, with a dedicated
  * Z-up camera, and exposes the result through AssetPreviewShaderResourceView so other draws can
  * sample it. InitializeGraphics must run first: it creates the color texture and its two views,
  * the depth-stencil buffer and the camera, then initializes the asset. DrawFrame swaps the
@@ -24,11 +25,15 @@
 		public IRenderable PreviewAsset { get; set; } = null;
 
 		/// <summary>
-		/// These sizes set the color texture, the depth texture and the viewport alike; a render
-		/// target and a depth view bound together must have matching dimensions.
-		/// </summary>
-		private Int32 width = 512;
-		private Int32 height = 512;
+		/// Edge length in pixels of the color texture, the depth texture and the viewport alike; a
+		/// render target and a depth view bound together must have matching dimensions.
+		/// Change it through SetResolution, which keeps the textures in step.
+		/// </summary>
+		public Int32 Resolution { get; private set; } = DefaultResolution;
+
+		private const Int32 DefaultResolution = 512;
+		// At this size the color and depth textures already take 192 MiB together.
+		private const Int32 MaxResolution = 4096;
 
 		private RenderTargetView renderTargetView = null;
 		private Texture2D depthStencilTexture = null;
@@ -46,14 +51,23 @@
 			PreviewAsset = previewAsset;
 		}
 
-		public Boolean InitializeGraphics(RenderManager manager, params object[] args)
+		/// <summary>
+		/// Creates a renderer whose square preview starts at the given edge length, clamped to
+		/// the same range as in SetResolution.
+		/// </summary>
+		public AssetPreviewRenderer(IRenderable previewAsset, Int32 resolution) : this(previewAsset)
+		{
+			Resolution = ClampResolution(resolution);
+		}
+
+		private void CreateRenderTargets(RenderManager manager)
 		{
 			// Binding as both ShaderResource and RenderTarget lets one texture be drawn into here
 			// and read through the shader view elsewhere.
 			Texture2DDescription frameTextureDescription = new Texture2DDescription()
 			{
-				Width = width,
-				Height = height,
+				Width = Resolution,
+				Height = Resolution,
 				MipLevels = 1,
 				Format = Format.B8G8R8A8_UNorm,
 				Usage = ResourceUsage.Default,
@@ -72,8 +86,8 @@
 			// below must use the same format.
 			Texture2DDescription dstDescription = new Texture2DDescription()
 			{
-				Width = width,
-				Height = height,
+				Width = Resolution,
+				Height = Resolution,
 				MipLevels = 1,
 				ArraySize = 1,
 				Format = Format.D32_Float_S8X24_UInt,
@@ -89,6 +103,40 @@
 				Format = Format.D32_Float_S8X24_UInt,
 			};
 			depthStencilView = new DepthStencilView(manager.Device, depthStencilTexture, dstViewDescription);
+		}
+
+		/// <summary>
+		/// Changes the edge length of the square preview. The size is clamped to 1..4096, and
+		/// asking for the current size does nothing. Once InitializeGraphics has run, a change
+		/// replaces AssetPreviewTexture and AssetPreviewShaderResourceView: call this between
+		/// frames, read the view again afterwards, and draw a frame before sampling it.
+		/// </summary>
+		public void SetResolution(RenderManager manager, Int32 resolution)
+		{
+			resolution = ClampResolution(resolution);
+			if (resolution == Resolution)
+				return;
+
+			Resolution = resolution;
+
+			// Without targets there is nothing to replace; the next InitializeGraphics creates
+			// them at the new size.
+			if (renderTargetView == null)
+				return;
+
+			ReleaseRenderTargets();
+			CreateRenderTargets(manager);
+		}
+
+		private static Int32 ClampResolution(Int32 resolution)
+		{
+			return Math.Max(1, Math.Min(resolution, MaxResolution));
+		}
+
+		public Boolean InitializeGraphics(RenderManager manager, params object[] args)
+		{
+			CreateRenderTargets(manager);
+
 			Camera = new Camera(UpAxis.Z);
 			// On failure, the resources created above stay assigned; CleanupGraphics still
 			// releases them because it null-checks each one.
@@ -120,7 +168,7 @@
 			// from this preview camera.
 			manager.Camera = Camera;
 			manager.Device.ImmediateContext.OutputMerger.SetRenderTargets(depthStencilView, renderTargetView);
-			manager.Device.ImmediateContext.Rasterizer.SetViewport(0.0f, 0.0f, width, height, 0.0f, 1.0f);
+			manager.Device.ImmediateContext.Rasterizer.SetViewport(0.0f, 0.0f, Resolution, Resolution, 0.0f, 1.0f);
 			manager.Device.ImmediateContext.ClearRenderTargetView(renderTargetView, new SharpDX.Mathematics.Interop.RawColor4(0.39607844f, 0.63529414f, 0.7137255f, 1));
 			// Depth is cleared to 1.0 (the far plane) and stencil to 0, so each frame starts
 			// empty.
@@ -147,6 +195,12 @@
 		/// repeated call does nothing.
 		/// </summary>
 		public void CleanupGraphics(RenderManager manager, Object context = null)
+		{
+			ReleaseRenderTargets();
+		}
+
+		// Shared by CleanupGraphics and SetResolution, so both free the same set of resources.
+		private void ReleaseRenderTargets()
 		{
 			depthStencilView?.Dispose();
 			depthStencilView = null;
